The background music for each scene index is spelled out twice. The clip set loader repeats the same three-clip block for every index, and the polling method that advances the music repeats the same three-way counter switch five times. Both places hard-wire exactly three clips per set. Adding, removing or reordering a track for one scene means touching several distant blocks that have to stay in step, and an oversight fails silently. The music per scene should be declared in one place and drive both loading and rotation. Everything that plays today, and in what order, must stay the same.

Today LoadBGM is a switch on stateOfscene with six cases. Case 0 allocates a one-slot array and loads "Music/1". Cases 1 to 5 each allocate a three-slot array and load three consecutive paths, from "Music/2" up to "Music/16". Each case is four to six lines of near-identical code, and only the path strings differ. An index outside 0 to 5 matches no case, so BGM stays as it was.

CheckBGM is worse. Once the source has stopped, no PreParing is pending and sound is on, it clears the clip and switches on stateOfscene. Case 0 plays BGM[0]. Cases 1 to 5 each hold a nested switch over their own counter, t1State through t5State. That inner switch plays BGM[0], BGM[1] or BGM[2], then increments the counter or resets it to 0. The five inner switches are identical except for the counter name, and together they make up close to a hundred lines. The only behavioural content is "play the clip at the counter, then advance the counter and wrap after the last clip".

The cause of the awkwardness is that the clip count, three, is encoded in two independent places. LoadBGM sizes the array and fills three slots. CheckBGM has literal cases 0, 1 and 2 with a hard reset after 2. If someone gives the lightning scene a fourth track, LoadBGM gains a line, but CheckBGM never reaches index 3 unless each nested switch is extended too. If a set shrinks to two clips, CheckBGM would index BGM[2] on a two-element array and throw inside a polled callback. Nothing ties the two together.

My plan is to move the resource paths into one static table: a jagged array of path strings with one row per scene index, in play order. LoadBGM then becomes a range check followed by a loop that sizes BGM to the row and loads each path with the same Resources.Load call and cast as before. The Korean labels that name each index move onto the rows, so the mapping stays readable. CheckBGM keeps its guard, its clearing of the clip, and its switch on stateOfscene, because the per-index counters are separate public fields. Each of cases 1 to 5 hands its own counter by ref to one private helper that plays the clip at that counter and advances it modulo BGM.Length.

I considered collapsing the five counters into one int array indexed by stateOfscene, which would remove the outer switch as well. I am rejecting that because t1State to t5State are public fields. The music tests read t2State directly, and Unity serializes public fields, so the fields have to remain the real storage. A second array mirrored into those fields would create exactly the kind of two-places-in-step problem I am trying to remove. Passing the field by ref keeps a single source of truth with a five-line switch. A ref-returning selector would also work, but plain ref parameters are safer across the C# versions Unity projects tend to pin.

I am also keeping case 0 as it is, playing BGM[0] on every stop, rather than routing it through the helper. There is no counter field for the main scene. Inventing one would add public state, and the main scene's single-clip behaviour is already exactly what the helper would do with a length of one.

The helper has to match the old out-of-range behaviour precisely. Previously a counter value other than 0, 1 or 2 matched no inner case, so nothing played and the counter kept its value; the clip had already been set to null at the top of CheckBGM. The helper returns early when the counter is below 0 or at or above BGM.Length. For the present three-clip sets that is the same set of values, and the counter is left untouched. For in-range values it assigns BGM[counter], calls Play and sets the counter to (counter + 1) % BGM.Length.

Here is one example. With stateOfscene 3 and t3State 0, the old code plays BGM[0] ("Music/8") and t3State becomes 1. Two more stops play "Music/9" and then "Music/10", and t3State returns to 0. The new code computes 0→1, 1→2 and 2→(3 % 3)=0 with the same clips, so the sequence is identical.

A second example: if t3State were somehow 5, the old code matched no inner case, the clip stayed null and nothing played. The new code fails the range check and returns, again with a null clip and t3State still 5. A negative value behaves the same way in both.

There are edge cases around BGM itself. After PreParing, BGM is null. The helper would dereference it, but isPreParing blocks CheckBGM until OnChangingScene runs. If OnChangingScene is then given an index outside 0 to 5, LoadBGM leaves BGM null, yet stateOfscene is then not in 1 to 5, so the helper is never reached. That is the same situation in which the old code would have indexed nothing. The range check in LoadBGM uses bgmPaths.Length, which is 6, so the accepted indices remain exactly 0 to 5 and anything else still leaves BGM unchanged. Ch4_Setter's call with 4 still loads "Music/11" to "Music/13" in that order. Failed loads still yield null entries as before, and Play on a null clip is just as silent as it was.

The table is static and readonly, so it is not serialized into the component and does not change any scene or prefab data. The class keeps its [System.Serializable] attribute and all its public fields, and no public method changes its signature. Awake still seeds BGM with three null slots, and LoadBGM still replaces the array on every load. Only the source of the sizes and paths moves.

Several comments need mending. The class header says CheckBGM cycles "three clips". It should say the rotation follows the clips listed for each index in one table. The field comment on t1State says the counters cycle "0, 1, 2". That stays true for today's sets, but the real rule becomes "0 up to the set's clip count minus one", and it is worth stating that out-of-range values play nothing. The worked example that sat inside case 1 moves onto the helper, where it now applies to all five sets. The LoadBGM summary should say the array is sized to the table row.

For tests, I would want a check that each index from 1 to 5, starting from counter 0, plays BGM[0], BGM[1], BGM[2] and then BGM[0] again, with the counter reading 1, 2, 0, 1. Another check should confirm that an out-of-range counter leaves mAudio.clip null and the counter unchanged. For LoadBGM, the array length per index should be 1 for index 0 and 3 for the others, and an index such as 6 or -1 should leave BGM as the same reference. The existing assertion that t2State is 0 after a CheckBGM call should keep holding, because the wrap and the guard behave as before.

The net effect is that the two long, copy-pasted blocks collapse into a table, a short loader, a short dispatch switch and one helper. Changing a scene's playlist then becomes a one-row change with no code to keep in step.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object alive across scene loads that owns the background music and a pool of missile
  * objects. A scene calls OnChangingScene with its index; a new index, or any index after
- * PreParing, makes LoadBGM load that index's clip set from Resources. CheckBGM, polled through
- * Main, starts the next clip whenever the source has stopped, cycling three clips for indices 1 to
- * 5 with one counter per index. PreParing stops audio, unloads the clips, destroys the pool and
+ * PreParing, makes LoadBGM load that index's clip set from Resources, using the paths listed for
+ * it in one table. CheckBGM, polled through Main, starts the next clip whenever the source has
+ * stopped, cycling through the clips of indices 1 to 5 in table order with one counter per index.
+ * PreParing stops audio, unloads the clips, destroys the pool and
  * blocks CheckBGM until the next OnChangingScene. SetMSize builds the pool and CreateMissile
  * activates its first idle entry.
  */
@@ -41,8 +42,10 @@
     public int state;
 
     /// <summary>
-    /// Index of the next clip for set 1 (t2State to t5State serve sets 2 to 5), cycling 0, 1, 2;
-    /// nothing in this class resets them, so a set resumes its rotation where it stopped.
+    /// Index of the next clip for set 1 (t2State to t5State serve sets 2 to 5), cycling from 0 up
+    /// to the set's clip count minus one, so 0, 1, 2 for the present three-clip sets; a value
+    /// outside that range plays nothing. Nothing in this class resets them, so a set resumes its
+    /// rotation where it stopped.
     /// </summary>
     public int t1State;
     public int t2State;
@@ -53,6 +56,20 @@
     public AudioSource mAudio;
     public AudioClip[] BGM;
 
+    /// <summary>
+    /// Resources paths of the clip set for each scene index, in play order; LoadBGM loads the row
+    /// for stateOfscene and CheckBGM rotates through as many clips as that row holds. Index 0 plays
+    /// its single clip on every stop.
+    /// </summary>
+    private static readonly string[][] bgmPaths = new string[][] {
+        new string[] { "Music/1" },                             //메인
+        new string[] { "Music/2", "Music/3", "Music/4" },       //시간
+        new string[] { "Music/5", "Music/6", "Music/7" },       //구름
+        new string[] { "Music/8", "Music/9", "Music/10" },      //번개
+        new string[] { "Music/11", "Music/12", "Music/13" },    //불
+        new string[] { "Music/14", "Music/15", "Music/16" }     //별똥
+    };
+
     public void Awake()
     {
         // Keeps this object, its audio and its pool when scenes change; StageController finds it
@@ -113,47 +130,17 @@
         else ClearMissile();
     }
     /// <summary>
-    /// Allocates a fresh array per index; an index outside 0 to 5 leaves BGM as it was.
+    /// Allocates a fresh array sized to the bgmPaths row for stateOfscene and loads its clips in
+    /// order; an index outside 0 to 5 leaves BGM as it was.
     /// </summary>
     public void LoadBGM()
     {
-        switch(stateOfscene)
-        {
-            case 0: //메인
-                BGM = new AudioClip[1];
-                BGM[0] = (AudioClip)Resources.Load("Music/1",typeof(AudioClip));
-                break;
-            case 1: //시간
-                BGM = new AudioClip[3];
-                BGM[0] = (AudioClip)Resources.Load("Music/2",typeof(AudioClip));
-                BGM[1] = (AudioClip)Resources.Load("Music/3",typeof(AudioClip));
-                BGM[2] = (AudioClip)Resources.Load("Music/4",typeof(AudioClip));
-                break;
-            case 2: //구름
-                BGM = new AudioClip[3];
-                BGM[0] = (AudioClip)Resources.Load("Music/5",typeof(AudioClip));
-                BGM[1] = (AudioClip)Resources.Load("Music/6",typeof(AudioClip));
-                BGM[2] = (AudioClip)Resources.Load("Music/7",typeof(AudioClip));
-                break;
-            case 3: //번개
-                BGM = new AudioClip[3];
-                BGM[0] = (AudioClip)Resources.Load("Music/8",typeof(AudioClip));
-                BGM[1] = (AudioClip)Resources.Load("Music/9",typeof(AudioClip));
-                BGM[2] = (AudioClip)Resources.Load("Music/10",typeof(AudioClip));
-                break;
-            case 4:	//불
-                BGM = new AudioClip[3];
-                BGM[0] = (AudioClip)Resources.Load("Music/11",typeof(AudioClip));
-                BGM[1] = (AudioClip)Resources.Load("Music/12",typeof(AudioClip));
-                BGM[2] = (AudioClip)Resources.Load("Music/13",typeof(AudioClip));
-                break;
-            case 5:	//별똥
-                BGM = new AudioClip[3];
-                BGM[0] = (AudioClip)Resources.Load("Music/14",typeof(AudioClip));
-                BGM[1] = (AudioClip)Resources.Load("Music/15",typeof(AudioClip));
-                BGM[2] = (AudioClip)Resources.Load("Music/16",typeof(AudioClip));
-                break;
-        }
+        if(stateOfscene < 0 || stateOfscene >= bgmPaths.Length) return;
+
+        string[] paths = bgmPaths[stateOfscene];
+        BGM = new AudioClip[paths.Length];
+        for(int i=0;i<paths.Length;i++)
+            BGM[i] = (AudioClip)Resources.Load(paths[i],typeof(AudioClip));
     }
     /// <summary>
     /// Polled; it acts only when the source has stopped, no PreParing is pending and sound is on. A
@@ -173,114 +160,40 @@
                     break;
 
                 case 1: //시간
-                    // Example: t1State 0 plays BGM[0] and becomes 1; the next stop plays BGM[1]
-                    // and it becomes 2; then BGM[2] plays and it wraps to 0. Any other value
-                    // matches no case and nothing plays.
-                    switch(t1State)
-                    {
-                        case 0:
-                            mAudio.clip = BGM[0];
-                            mAudio.Play();
-                            t1State++;
-                            break;
-                        case 1:
-                            mAudio.clip = BGM[1];
-                            mAudio.Play();
-                            t1State++;
-                            break;
-                        case 2:
-                            mAudio.clip = BGM[2];
-                            mAudio.Play();
-                            t1State= 0;
-                            break;
-                    }
+                    PlayNextClip(ref t1State);
                     break;
 
                 case 2: //구름
-                    switch(t2State)
-                    {
-                        case 0:
-                            mAudio.clip = BGM[0];
-                            mAudio.Play();
-                            t2State++;
-                            break;
-                        case 1:
-                            mAudio.clip = BGM[1];
-                            mAudio.Play();
-                            t2State++;
-                            break;
-                        case 2:
-                            mAudio.clip = BGM[2];
-                            mAudio.Play();
-                            t2State= 0;
-                            break;
-                    }
+                    PlayNextClip(ref t2State);
                     break;
 
                 case 3: //번개
-                    switch(t3State)
-                    {
-                        case 0:
-                            mAudio.clip = BGM[0];
-                            mAudio.Play();
-                            t3State++;
-                            break;
-                        case 1:
-                            mAudio.clip = BGM[1];
-                            mAudio.Play();
-                            t3State++;
-                            break;
-                        case 2:
-                            mAudio.clip = BGM[2];
-                            mAudio.Play();
-                            t3State= 0;
-                            break;
-                    }
+                    PlayNextClip(ref t3State);
                     break;
 
                 case 4: //불
-                    switch(t4State)
-                    {
-                        case 0:
-                            mAudio.clip = BGM[0];
-                            mAudio.Play();
-                            t4State++;
-                            break;
-                        case 1:
-                            mAudio.clip = BGM[1];
-                            mAudio.Play();
-                            t4State++;
-                            break;
-                        case 2:
-                            mAudio.clip = BGM[2];
-                            mAudio.Play();
-                            t4State= 0;
-                            break;
-                    }
+                    PlayNextClip(ref t4State);
                     break;
 
                 case 5:	//별똥
-                    switch(t5State)
-                    {
-                        case 0:
-                            mAudio.clip = BGM[0];
-                            mAudio.Play();
-                            t5State++;
-                            break;
-                        case 1:
-                            mAudio.clip = BGM[1];
-                            mAudio.Play();
-                            t5State++;
-                            break;
-                        case 2:
-                            mAudio.clip = BGM[2];
-                            mAudio.Play();
-                            t5State= 0;
-                            break;
-                    }
+                    PlayNextClip(ref t5State);
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Plays BGM[_turn] and advances _turn, wrapping to 0 after the last clip of the loaded set.
+    /// </summary>
+    private void PlayNextClip(ref int _turn)
+    {
+        // Example: with three clips, _turn 0 plays BGM[0] and becomes 1; the next stop plays
+        // BGM[1] and it becomes 2; then BGM[2] plays and it wraps to 0. A value below 0 or at or
+        // above the clip count plays nothing and stays as it is.
+        if(_turn < 0 || _turn >= BGM.Length) return;
+
+        mAudio.clip = BGM[_turn];
+        mAudio.Play();
+        _turn = (_turn + 1) % BGM.Length;
     }
 
     /// <summary>
